The component-data breakdown for type 0 blocks only works when both streams cover all five named ranges, 62 bytes in total. If two equally long streams are shorter than that, the comparison dies with an exception instead of giving a result. If they are longer, a difference behind the last range is never mentioned, so the report says the data differs but not where. The breakdown should cope with any equal length, report every differing part including trailing bytes, and say when a range is only partly present. Messages for complete ranges must stay as they are.

The breakdown assumes a fixed layout. It walks five ranges of 12, 14, 12, 12 and 12 bytes by advancing `idx` and setting `len`, and it calls `CompareSubBinaries` for each. The summary above the method admits the consequence: both streams must be at least 62 bytes long, otherwise `Array.Copy` throws. The only condition it states before the ranges are inspected is that the lengths match, and equal lengths say nothing about being long enough.

The short case is the worse one. An `ArgumentException` leaves the breakdown halfway through, and `VPComparerFactory` simply returns what `VPComparerSdb0000.Compare` gives it, so unless something further out catches the exception the whole comparison is lost. That is a poor outcome for code whose only purpose here is to add detail to a difference that has already been found.

The long case fails silently. After the MPI range `idx` stands at 50 and `len` at 12, so the last byte inspected is the one at offset 61. Anything from offset 62 on is ignored. If the two streams differ only there, the reader gets "Unterschiedliche Baugruppen Daten!", "Länge gleich." and then no range at all, which says that the data differs but not where. Both faults come from the same assumption that the stream is exactly as long as the table of ranges, so I want to mend them together.

Take two streams of 20 bytes that differ at offset 15. Today the first range, offsets 0 to 11, is compared and found equal. The second asks for 14 bytes from offset 12 while only 8 exist, and `Array.Copy` throws. With the new lines the second range is cut to 8 bytes, the difference is found, and the report gets "2.Konstante (8 von 14 Bytes) ungleich." The ranges at 26, 38 and 50 start behind the end and are passed over. Now take two streams of 70 bytes that differ only at offset 65. Today nothing follows "Länge gleich."; afterwards the report reads "Restliche Daten (8 Bytes) ungleich."

One simple alternative is to refuse the breakdown when the streams are shorter than 62 bytes. That stops the exception, but it throws away the detail for ranges that are completely present, such as a differing first constant in a 20-byte stream. Another is to cut the length inside `CompareSubBinaries` and leave the five conditions alone. Then the texts would claim 14 bytes where only 8 were compared, because the sizes are written into the literals. The message and the real size have to be decided in the same place.

So I put the cut, the comparison and the message into one helper, `CompareRange`, which takes the length, the position and the name of the range. It computes the available bytes as the smaller of `len` and the stream length minus `pos`. Zero or less means there is nothing to compare, and it returns. `CompareSubBinaries` keeps its job of copying and comparing slices, and its comment now states that the range must lie within both streams. The walk with `idx` and `len` stays, so the offsets can still be checked against the summary at a glance.

The trailing bytes need no special branch. After the fifth range I advance `idx` once more to 62, set `len` to whatever remains, and call the same helper. For a stream of exactly 62 bytes the remainder is 0, for a shorter one it is negative, and in both cases the helper returns without a word. For a longer one the available size equals `len`, so the text shows the plain count. I call this part "Restliche Daten" because I do not know what those bytes mean, and a more specific name would be a guess.

For complete ranges the wording must not move, since someone may be used to reading or searching for it. The helper builds the name, the size in brackets and "ungleich.", which for a full first range yields "1.Konstante (12 Bytes) ungleich." exactly as today, and likewise for the CPU and MPI lines. The "von" form appears only when a range is cut, and such a range throws today, so no existing text changes. The order of the messages follows the offsets as before, with the new line last.

I keep the test against -1 as the sign of a difference. `CompareByteArrays` lives elsewhere, and whether it can return another non-zero value still has to be checked; all five present conditions rely on -1, so changing that meaning here would be a separate matter. The helper reads only the source stream's length, which is sound because the breakdown runs only when both lengths match. The "Länge ungleich." branch is left alone.

Tests should pin the boundaries rather than just the middle. Equal lengths of 0, 12, 20, 61, 62, 63 and 70 are worth covering. At 12 a difference in the first range must be reported and the rest skipped; at 61 the MPI range must read "(11 von 12 Bytes)"; at 62 the output must match today's text exactly; at 63 a difference in the last byte must produce "Restliche Daten (1 Bytes) ungleich." One case with differences in several ranges at once should fix the order, and one at 70 bytes with a difference only in a named range should show that the trailing line stays away.

@@ -2,7 +2,8 @@
  * Adds a detailed component-data breakdown for type 0 blocks on top of the generic comparison.
  * After the base comparison flags the component data as different, CompareComponentInfo reports
  * which fixed-size byte ranges differ. Lengths are compared first; ranges are only inspected when
- * both component streams have the same length.
+ * both component streams have the same length. A range is cut to the bytes that exist, and bytes
+ * behind the last named range are reported too.
  */
 using Pelnolia.S7System.Interfaces;
 using Pelnolia.S7System.S7Configuration.SystemDataBlocks.BlockComparers;
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// When the lengths match, five ranges are checked in turn, 12, 14, 12, 12 and 12 bytes
-        /// long. That is offsets 0, 12, 26, 38 and 50, covering 62 bytes in total. Both streams
-        /// must be at least 62 bytes long, otherwise Array.Copy throws.
+        /// long. That is offsets 0, 12, 26, 38 and 50, covering 62 bytes in total. Shorter streams
+        /// are checked as far as they go, and all bytes from offset 62 on are checked as one last
+        /// range.
         /// </summary>
         private static void CompareComponentInfo(IVPS7SystemDataBlock sourceBlock, IVPS7SystemDataBlock sdb0)
         {
@@ -44,40 +46,46 @@
                 sourceBlock.SdbCompareInformation.CompareMessageBuilder.AppendLine("Länge gleich.");
                 var idx = 0;
                 var len = 12;
-                if (CompareSubBinaries(sourceBlock, sdb0, len, idx) == -1)
-                {
-                    sourceBlock.SdbCompareInformation.CompareMessageBuilder.AppendLine("1.Konstante (12 Bytes) ungleich.");
-                }
+                CompareRange(sourceBlock, sdb0, len, idx, "1.Konstante");
                 idx += 12;
                 len = 14;
-                if (CompareSubBinaries(sourceBlock, sdb0, len, idx) == -1)
-                {
-                    sourceBlock.SdbCompareInformation.CompareMessageBuilder.AppendLine("2.Konstante (14 Bytes) ungleich.");
-                }
+                CompareRange(sourceBlock, sdb0, len, idx, "2.Konstante");
                 idx += 14;
                 len = 12;
-                if (CompareSubBinaries(sourceBlock, sdb0, len, idx) == -1)
-                {
-                    sourceBlock.SdbCompareInformation.CompareMessageBuilder.AppendLine("3.Konstante (12 Bytes) ungleich.");
-                }
+                CompareRange(sourceBlock, sdb0, len, idx, "3.Konstante");
                 // len is still 12 here, and it is reused for the CPU and MPI ranges.
                 idx += 12;
-                if (CompareSubBinaries(sourceBlock, sdb0, len, idx) == -1)
-                {
-                    sourceBlock.SdbCompareInformation.CompareMessageBuilder.AppendLine("CPU Daten (12 Bytes) ungleich.");
-                }
+                CompareRange(sourceBlock, sdb0, len, idx, "CPU Daten");
                 idx += 12;
-                if (CompareSubBinaries(sourceBlock, sdb0, len, idx) == -1)
-                {
-                    sourceBlock.SdbCompareInformation.CompareMessageBuilder.AppendLine("MPI Daten (12 Bytes) ungleich.");
-                }
+                CompareRange(sourceBlock, sdb0, len, idx, "MPI Daten");
+                // Whatever follows the named ranges; zero or negative when nothing is left.
+                idx += 12;
+                len = sourceBlock.ComponentBlock.ComponentInfoStream.Length - idx;
+                CompareRange(sourceBlock, sdb0, len, idx, "Restliche Daten");
             }
             else sourceBlock.SdbCompareInformation.CompareMessageBuilder.AppendLine("Länge ungleich.");
         }
 
         /// <summary>
+        /// Compares one named range and reports it when it differs. A range that reaches past the
+        /// end of the streams is cut to the bytes that exist, and a range that starts at or behind
+        /// the end is skipped. Both streams must have the same length.
+        /// </summary>
+        private static void CompareRange(IVPS7SystemDataBlock sourceBlock, IVPS7SystemDataBlock sdb0, int len, int pos, string name)
+        {
+            var available = System.Math.Min(len, sourceBlock.ComponentBlock.ComponentInfoStream.Length - pos);
+            if (available <= 0 || CompareSubBinaries(sourceBlock, sdb0, available, pos) != -1)
+            {
+                return;
+            }
+
+            var size = available == len ? len.ToString() : string.Format("{0} von {1}", available, len);
+            sourceBlock.SdbCompareInformation.CompareMessageBuilder.AppendLine(string.Format("{0} ({1} Bytes) ungleich.", name, size));
+        }
+
+        /// <summary>
         /// Copies length bytes starting at pos from both component streams into new arrays and
-        /// compares those slices with CompareByteArrays.
+        /// compares those slices with CompareByteArrays. The range must lie within both streams.
         /// </summary>
         private static int CompareSubBinaries(IVPS7SystemDataBlock sourceBlock, IVPS7SystemDataBlock sdb0, int lenght, int pos)
         {
